When an item is loaded from a queue, callers get only its ID and its text. Everything else the message descriptor says about the delivery is lost. A consumer cannot tell where a reply should go, which request a message answers, when it was put, or whether it keeps being backed out.

Please let callers read the correlation ID, the reply-to queue and queue manager, the put time and the backout count from a loaded item. Unknown values must be distinguishable from real ones. Putting items must work as before. Mail items do their own loading and can follow later.

An item that has been loaded knows very little about the message it came from. At the end of LoadMessage the text goes into m_message through ReadText, and m_id receives msg.MessageId. The fields of the class are m_id, m_message, m_queue and m_codedCharacterSet, so nothing else from msg survives the method. Since LoadMessage takes only the get options, msg is local to it, and the caller cannot recover the remaining descriptor values afterwards.

Those values matter to anyone who consumes messages. A service that answers requests needs the reply-to queue name, and often the reply-to queue manager name as well. A client that matches answers to requests needs the correlation ID. A consumer that wants to park a message which fails repeatedly needs the backout count, and one that judges staleness needs the put time. The client library already exposes all five on MQMessage, so the item only has to keep them.

The simplest alternative is to keep the whole MQMessage in a field and expose it. I decide against that. The message also carries a read position and a data buffer, and ReadText consumes that position, so callers would receive an object whose state depends on what was read before. It would also push the IBM type onto callers who otherwise handle an item through a byte array and a string. Five read-only properties say exactly what is offered.

I also consider making the properties writable, because a sender would like to set a reply-to queue. The item is not the place where that can be finished. The code that builds the outgoing message is in the queue class, and it would have to copy such values across. A setter that is silently ignored on Put is worse than no setter, so the new properties only have getters, and the class remarks say that putting the item does not send them.

Unknown has to look different from a real value. An item can exist before any message is loaded into it, for instance when a sender creates one, sets Message and calls Put. A plain int would report a backout count of 0 there, which is also the normal answer for a message delivered for the first time. A plain DateTime would report the year 1. I therefore use int? and DateTime?, while the strings and the byte array are simply null until something is loaded.

The assignments belong in one method, LoadDescriptor, rather than directly in LoadMessage. LoadMessage is virtual, and MQMailItem overrides it and reads the text through its own overload. That type therefore probably does not pass through the base assignments, and its new properties stay null for now. With a protected method that takes the MQMessage, the mail item can be brought in line later with a single call. The comment on LoadMessage tells anyone who overrides it to make that call.

Null is also the honest answer for a mail item in the meantime. If BackoutCount were a plain int, a mail item that had been backed out many times would claim 0, and a consumer would trust it. With a nullable type the consumer sees that the count is not known. This is the strongest reason for accepting the slight inconvenience of int? over int.

The queue names need some care. In the message descriptor they are fixed-width fields of 48 characters, padded with blanks, and some senders fill them with null characters. I do not want to rely on how a particular client version presents them. TrimName strips blanks and null characters from both ends, and it returns null if nothing is left. A caller can then compare ReplyToQueueName with null to learn whether a reply is wanted, and can otherwise use the name directly.

Take a request whose reply-to queue is ORDERS.REPLY, whose reply-to queue manager is QM1 and whose backout count is 3. Under the present code the caller receives Id and Message, and the other facts are gone when LoadMessage returns. With the new code ReplyToQueueName is "ORDERS.REPLY" even if the library hands over the padded form, ReplyToQueueManagerName is "QM1" and BackoutCount is 3. The consumer can answer the request, or set it aside after the third failure.

Now take a plain notification that asks for no reply and arrives for the first time. Its reply-to queue field holds only blanks. TrimName reduces those to a string of length 0 and returns null, so ReplyToQueueName is null. BackoutCount is 0, not null, because the descriptor really was read. That pair of results shows the distinction between no reply wanted and nothing loaded: in the second case BackoutCount is null as well.

The correlation ID is passed on exactly as the message delivers it, in the same way as Id returns the message ID. I do not turn an unset correlation ID into null. The value is binary, and a responder that copies it into an answer should copy what it received. The put time is likewise handed over as the library returns it. The queue manager records it in Greenwich Mean Time, so the property comment says so, and I do not convert it to local time behind the caller's back.

The position of the LoadDescriptor call is deliberate. It comes directly after the assignment of m_id, which itself follows the reading of the text. If ReadText throws while an item is being loaded again, neither the ID nor the delivery details have changed, so they still belong to the same earlier message. When a second load succeeds, all five values are overwritten, and TrimName may set a name back to null, so no reply address from the earlier message remains.

Existing callers see no difference. Those that set Message and call Put use members whose signatures and results stay as they are, and Id and CodedCharacterSet keep their getters. I leave CodedCharacterSet alone on loading, although the message has a character set of its own. That property is writable and probably influences a later Put, so changing it on load could alter what is sent. The explicit IQItem implementation needs nothing either, because the new values are specific to this kind of queue.

A test should put a message with a known correlation ID, reply-to queue and queue manager, load it as a plain item and compare all of them, and also check that the put time has a value. A second load of a message without a reply-to queue should give null for the name and 0 for the count. A freshly created item should give null for all five. The backout count is best pinned by getting a message under syncpoint, backing it out and getting it again, which should give 1.

@@ -7,12 +7,23 @@
     /// <summary>
     /// Represents an item or message place on a queue.
     /// </summary>
+    /// <remarks>
+    /// An item that was loaded from a queue also tells how its message was delivered: when it was
+    /// put, where a reply should go and how often it was backed out. These values describe the
+    /// message as it was received; putting the item does not send them.
+    /// </remarks>
     public class MQItem : IQItem {
 	    #region Private Fields
         protected byte[] m_id;
         protected string m_message;
         private MQQueue m_queue;
         protected int m_codedCharacterSet = MQConnectionString.DEFAULT_CODED_CHARACTER_SET;
+        // Delivery details of the last loaded message, null until LoadDescriptor has run.
+        private byte[] m_correlationId;
+        private string m_replyToQueueName;
+        private string m_replyToQueueManagerName;
+        private DateTime? m_putDateTime;
+        private int? m_backoutCount;
 	    #endregion
 
 		/// <summary>
@@ -34,6 +45,14 @@
 		/// </summary>
         public byte[] Id {
             get { return m_id; }
+        }
+
+		/// <summary>
+		/// The correlation ID of the loaded message, exactly as it was received.
+		/// Null if no delivery details have been loaded.
+		/// </summary>
+        public byte[] CorrelationId {
+            get { return m_correlationId; }
         }
 
 		/// <summary>
@@ -61,6 +80,39 @@
                 m_codedCharacterSet = value;
             }
         }
+
+		/// <summary>
+		/// The name of the queue to which a reply to the loaded message should be sent.
+		/// Null if the message names none or no delivery details have been loaded.
+		/// </summary>
+        public string ReplyToQueueName {
+            get { return m_replyToQueueName; }
+        }
+
+		/// <summary>
+		/// The name of the queue manager that owns the reply-to queue.
+		/// Null if the message names none or no delivery details have been loaded.
+		/// </summary>
+        public string ReplyToQueueManagerName {
+            get { return m_replyToQueueManagerName; }
+        }
+
+		/// <summary>
+		/// The date and time at which the loaded message was put on the queue. The queue
+		/// manager records it in Greenwich Mean Time; it is not converted to local time.
+		/// Null if no delivery details have been loaded.
+		/// </summary>
+        public DateTime? PutDateTime {
+            get { return m_putDateTime; }
+        }
+
+		/// <summary>
+		/// How many times the loaded message was retrieved and backed out before.
+		/// Null if no delivery details have been loaded.
+		/// </summary>
+        public int? BackoutCount {
+            get { return m_backoutCount; }
+        }
         #endregion
 
         #region Public Members
@@ -92,6 +144,14 @@
 
         #region Internal Members
 
+        /// <summary>
+        /// Retrieves a message from the queue and fills the item with its text, ID and delivery details.
+        /// </summary>
+        /// <param name="options">The options used to get the message.</param>
+        /// <remarks>
+        /// An override that gets the message itself has to call <see cref="LoadDescriptor"/>,
+        /// otherwise the delivery details of the item remain null.
+        /// </remarks>
         internal protected virtual void LoadMessage(MQGetMessageOptions options) {
 
             EsureQueueNotClosed();
@@ -107,6 +167,7 @@
             }
 
             this.m_id = msg.MessageId;
+            LoadDescriptor(msg);
         }
 
         /// <summary>
@@ -120,6 +181,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Takes over the delivery details from the descriptor of a retrieved message.
+        /// </summary>
+        /// <param name="msg">The message that was retrieved from the queue.</param>
+        protected void LoadDescriptor(MQMessage msg) {
+            this.m_correlationId = msg.CorrelationId;
+            this.m_replyToQueueName = TrimName(msg.ReplyToQueueName);
+            this.m_replyToQueueManagerName = TrimName(msg.ReplyToQueueManagerName);
+            this.m_putDateTime = msg.PutDateTime;
+            this.m_backoutCount = msg.BackoutCount;
+        }
+
+        /// <summary>
+        /// Strips the padding from a fixed-width descriptor name. Returns null if no name is left.
+        /// </summary>
+        private static string TrimName(string name) {
+            if (name == null) {
+                return null;
+            }
+
+            string trimmed = name.Trim(' ', '\0');
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
         internal protected MQQueue Queue {
             get { return this.m_queue; }
         }
